GeneralModelFit spells out the same weighting rules in several places. The loop that fills a weight vector with ones appears three times, and the test that rejects an (X,Y) pair containing NaN appears twice, in opposite forms. SolveParameters and CheckIfContextIsValid also carry these loops inline, which hides their main steps. Anyone changing how default weights or missing points are treated has to find every copy, and a missed one would make validation and the fit disagree. Each rule should be stated once, with results, exceptions and the protected members unchanged.

The class handles weights and missing points in five separate pieces of inline code. BuildDesignMatrix and BuildResultVector each allocate a vector and fill it with ones when weightData is null. SolveParameters does the same for the weight field. CheckIfContextIsValid counts usable pairs with one NaN test, and SolveParameters later zeroes the weights of unusable pairs with another NaN test.

None of these pieces is wrong today, so this is about maintenance and not about a bug. The cause is that two small rules have no home of their own. One rule is that a missing weight means 1. The other is that a pair with NaN in X or in Y carries no information. Each method restates the rule it needs, so the agreement between them depends on whoever touches them next.

The default weight is the plainer case. The three loops differ only in the variable they write to and in the length they use: matrixRows, vectorLength and this.xData.Length. A single private static method that takes a length and returns a vector of ones covers all three. I call it CreateDefaultWeight. The comment about fit weight and BLUE estimation, which currently stands twice, moves there and stands once.

I leave the decision to use the default with each caller. The two builders decide on weightData being null, while SolveParameters also sets weightIsDefault to true and stores the vector in the field. The comment there says that later checks and the error computation rely on that stored vector. A helper that took a possibly null vector and returned it or a default would fit the builders, but it would blur the bookkeeping in SolveParameters. Creating the vector is the only part that all three really share.

I also want a fresh array on every call and not a shared one. SolveParameters puts the result in the weight field, so a cached vector could be handed out and then altered by someone else. Allocating each time is what the present lines do, and a linear allocation of this size is small next to building the design matrix.

The NaN rule needs slightly more care because the two copies are written in opposite senses. The count requires that X is not NaN and that Y is not NaN, while the masking loop acts when X is NaN or Y is NaN. These are exact negations of each other. A small predicate, HasNaN, can therefore serve both: the masking loop uses it directly and the count uses its negation. double.IsNaN has no side effects, so the grouping of the tests does not matter.

It is tempting to go further and let validation and masking share one complete definition of a valid point, but that would change results. The count also requires Math.Abs(yData[i] * weight[i]) to exceed double.Epsilon, and the mask has no such condition. A point with Y equal to zero is not counted towards the minimum, yet it keeps its weight and takes part in the fit. Merging the two would silently drop such points from the solution, so only the NaN part is shared.

Take xData of 1, NaN, 3 and yData of 2, 4, 6, with every weight equal to 1. Under the present lines the products are 2, 4 and 6, all above double.Epsilon, but the middle pair fails the X test, so validDataPointsNumber is 2. The masking loop then finds the NaN that survives scaling and produces fit weights of 1, 0, 1. Under the new lines CountValidDataPoints returns 2 and BuildFitWeight returns 1, 0, 1, because both apply the same conditions to the same elements.

Now take yData of 2, 0, 6 with xData of 1, 2, 3 and the same weights. The middle product is 0, so the count is 2, both now and afterwards. No value is NaN, so the fit weights stay at 1, 1, 1, both now and afterwards. This input shows the difference between counting and masking, and it would expose an overeager merge of the two.

The masking step must keep working on the normalized arrays and not on the raw ones. Scaling can probably turn a value that is not NaN into NaN, for instance an infinite one that is divided by itself. BuildFitWeight therefore takes normalizedX and normalizedY from SolveParameters and sits at the same point, after NormalizeData. It clones the weights it receives before writing zeros, as the present code does, so the vector held in the field is never modified by the fit.

The masking loop has three bounds: the weight length, the X length and the Y length. They look redundant when all the arrays match, but I keep them, since the loop alone gives no guarantee that they do. With three weights and only two X values, for example, the loop stops after index 1 and the third weight is copied unchanged. Replacing the bounds with a single length would introduce an out-of-range failure at this point, which would be a new behaviour.

The counting loop becomes an instance method because it reads xData, yData and weight. The comment warning that weight must already be set, and that a direct ComputeModelValue call on a fresh object fails there, goes with it, because it is still true: the loop still indexes weight without a null check. I do not soften that failure here, since doing so would alter what a caller sees. CheckIfContextIsValid then reads as a count followed by a comparison with minValidDataPointsNumber, and the exception arguments are the same.

All four helpers are private, so the inheritance surface does not grow. PolynomialFit derives from this class in two separate projects, and one of them assigns BasisFunctionModel from its own method, so the protected and public signatures have to stay as they are. Private members of the base class also cannot clash with anything those subclasses declare. I place the helpers together just before NormalizeData, next to the method that uses most of them.

Tests should pin the behaviour through the public surface and a small derived class. Passing null weights to BuildDesignMatrix and BuildResultVector should give the same output as passing a vector of ones. A fit with one NaN in X and another in Y, with enough other points, should give the same coefficients as a fit with those pairs removed, up to rounding, provided that neither removed pair holds the largest absolute value. A fit that includes a point with Y equal to zero should show that the point still influences the coefficients. It is also worth asserting that a user-supplied Weight array is unchanged after SolveParameters.

@@ -157,18 +157,7 @@
             }
 
             // Check how many valid data points are available
-            int validDataPointsNumber = 0;
-            // A valid node pair means the Y value is effective, and X value is NOT NaN
-            for (int i = 0; i < yData.Length; i++)
-            {
-                // weight must already be set and at least as long as yData. SolveParameters fills
-                // it first, but ComputeModelValue called directly on a fresh object would fail
-                // here with a null weight.
-                if (Math.Abs(yData[i] * weight[i]) > double.Epsilon && !double.IsNaN(xData[i]) && !double.IsNaN(yData[i]))
-                {
-                    validDataPointsNumber++;
-                }
-            }
+            int validDataPointsNumber = CountValidDataPoints();
             if (validDataPointsNumber < minValidDataPointsNumber)
             {
                 throw new NotEnoughPointsForModelFitException(validDataPointsNumber, minValidDataPointsNumber);
@@ -189,12 +178,7 @@
             // Fill the default weight values
             if (weightData == null)
             {
-                weightData = new double[matrixRows];
-                // default weights are 1 for fit weight and BLUE estimation
-                for (int i = 0; i < matrixRows; i++)
-                {
-                    weightData[i] = 1;
-                }
+                weightData = CreateDefaultWeight(matrixRows);
             }
 
 
@@ -226,13 +210,7 @@
             // Fill the default weight values
             if (weightData == null)
             {
-                weightData = new double[vectorLength];
-
-                // default weights are 1 for fit weight and BLUE estimation
-                for (int i = 0; i < vectorLength; i++)
-                {
-                    weightData[i] = 1;
-                }
+                weightData = CreateDefaultWeight(vectorLength);
             }
 
             // The new b is node[1] after weight expansion to a vector.
@@ -256,11 +234,7 @@
                 this.weightIsDefault = true;
                 // Default weights of 1 are stored back into the field, so later checks and the
                 // error computation see them.
-                this.weight = new double[this.xData.Length];
-                for (int i = 0; i < this.xData.Length; i++)
-                {
-                    this.weight[i] = 1; // Default weight is 1
-                }
+                this.weight = CreateDefaultWeight(this.xData.Length);
             }
 
             // Make sure th context is valid for model fit
@@ -271,14 +245,7 @@
             // Scaling X and Y by their largest absolute value keeps the normal equations well
             // conditioned.
             NormalizeData(out normalizedX, out normalizedY);
-            double[] fitWeight = (double[])this.weight.Clone();
-            for (int i = 0; i < fitWeight.Length && i < normalizedX.Length && i < normalizedY.Length; i++)
-            {
-                if (double.IsNaN(normalizedX[i]) || double.IsNaN(normalizedY[i]))
-                {
-                    fitWeight[i] = 0;
-                }
-            }
+            double[] fitWeight = BuildFitWeight(this.weight, normalizedX, normalizedY);
 
             // Step 2: Build design matrix A
             double[,] matrixA = BuildDesignMatrix(normalizedX, fitWeight);
@@ -298,6 +265,65 @@
 
             // Step 6: calculate for residual fit error
             ComputeFitStandardError();
+        }
+
+        /// <summary>
+        /// Build the weight vector that is used when no weight is provided.
+        /// </summary>
+        private static double[] CreateDefaultWeight(int length)
+        {
+            double[] defaultWeight = new double[length];
+            // default weights are 1 for fit weight and BLUE estimation
+            for (int i = 0; i < length; i++)
+            {
+                defaultWeight[i] = 1;
+            }
+            return defaultWeight;
+        }
+
+        /// <summary>
+        /// An (X,Y) pair with NaN on either side carries no information for the fit.
+        /// </summary>
+        private static bool HasNaN(double x, double y)
+        {
+            return double.IsNaN(x) || double.IsNaN(y);
+        }
+
+        /// <summary>
+        /// Count the (X,Y) pairs that are effective for the model fit.
+        /// </summary>
+        private int CountValidDataPoints()
+        {
+            int validDataPointsNumber = 0;
+            // A valid node pair means the weighted Y value is effective, and neither X nor Y is NaN
+            for (int i = 0; i < yData.Length; i++)
+            {
+                // weight must already be set and at least as long as yData. SolveParameters fills
+                // it first, but ComputeModelValue called directly on a fresh object would fail
+                // here with a null weight.
+                if (Math.Abs(yData[i] * weight[i]) > double.Epsilon && !HasNaN(xData[i], yData[i]))
+                {
+                    validDataPointsNumber++;
+                }
+            }
+            return validDataPointsNumber;
+        }
+
+        /// <summary>
+        /// Copy the weights and set those of the NaN pairs to zero. A pair whose Y is exactly zero
+        /// keeps its weight, although CountValidDataPoints does not count it.
+        /// </summary>
+        private static double[] BuildFitWeight(double[] weightData, double[] normalizedXData, double[] normalizedYData)
+        {
+            double[] fitWeight = (double[])weightData.Clone();
+            for (int i = 0; i < fitWeight.Length && i < normalizedXData.Length && i < normalizedYData.Length; i++)
+            {
+                if (HasNaN(normalizedXData[i], normalizedYData[i]))
+                {
+                    fitWeight[i] = 0;
+                }
+            }
+            return fitWeight;
         }
 
         protected void NormalizeData(out double[] normalizedXData, out double[] normalizedYData)
